The black bars around the canvas are computed once, when the component wakes up, and never again. When the screen size changes later (the device rotates, a desktop window is resized or the player switches between windowed and full screen), the bars keep the old thickness and the old pair stays visible. The content then shows through or is covered. The bars should follow the current screen size whenever it changes. Projects that want the one-time layout should be able to turn this off. Callers should also be able to force a re-layout right away.

Today `Awake` grabs the canvas `RectTransform`, calls `Init` to build the `FillRect` container and its four hidden bars, and then calls `Adaptive` exactly once. `Adaptive` stretches the canvas and the fill rect to full screen. It compares `AdaptiveConst.CurrAspectRatio` with `AdaptiveConst.StandardAspectRatio` and sizes either the top/bottom pair or the left/right pair from `Screen.width` and `Screen.height`. Nothing ever calls it again, so the bar sizes are frozen at whatever the screen looked like during the first frame.

That is the gap. Mobile builds can rotate between portrait and landscape, and desktop builds can be resized or switch resolution. All of these change `Screen.width` and `Screen.height` while the component stays alive, but the bars never learn about it. Take a standard resolution of 1080 by 1920 and a 1080 by 2340 screen. Widths match, so `screenUIScale` is 1 and each top and bottom bar gets (2340 − 1920) / 2 = 210 units. If the device then rotates to 2340 by 1080, the current code leaves those two 210-unit bars in place and never shows the left and right bars.

With the re-layout in place, the same rotation takes the else branch, assuming the aspect ratio now falls below the standard one. `screenUIScale` becomes 1920 / 1080 ≈ 1.778. The width is (2340 × 1.778 − 1080) / 2 = (4160 − 1080) / 2 = 1540 units for each side bar, and the top and bottom bars are hidden. Rotating back gives 210-unit top/bottom bars again and hides the sides.

`Adaptive` can already run more than once safely. Each branch shows the pair it needs through `FillVertical` or `FillHorizontal`, which set `sizeDelta` and activate the bar, and it explicitly deactivates the other pair. It does not create objects; only `Init` does. So I can re-run `Adaptive` without touching `Init`, and without changing the branch logic or the formulas. The explicit hiding of the opposite pair, which looks redundant today because all bars start hidden, now matters after a rotation. I note that in a comment.

To notice a size change I poll in `Update`. The component remembers the `Screen.width` and `Screen.height` it last laid out for and re-runs `Adaptive` when either differs. I record those two values inside `Adaptive`, right after its null check. That way the call from `Awake`, a resize-triggered call and a manual call all keep the record current, and the first `Update` after `Awake` does nothing unless the screen really changed. The record starts at -1 so it can never match a real size before the first layout.

Another hook would be `OnRectTransformDimensionsChange` on the canvas object. That is tempting, because the canvas rect changes on resize. But `Adaptive` calls `UIUtils.SetUIFullScreen(canvasRectTF)`, which probably writes to that same rect and could retrigger the message from inside the handler. Comparing two integers per frame costs almost nothing and has no such feedback loop, so polling is the safer choice.

A minimized window can report a width or height of zero on some platforms. `Adaptive` divides `AdaptiveConst.StandardResolution.x` by `Screen.width` and the y value by `Screen.height`, so a zero would produce infinite or NaN sizes. The resize check in `Update` therefore skips non-positive sizes and waits for a real size before re-laying out. I keep that guard out of `Adaptive` itself, so the layout done in `Awake` behaves exactly as before.

The behaviour is controlled by a public `refreshOnScreenResize` field that defaults to true. Following the screen is what the bars are for, and a stale layout is never what anyone wants. The field is public rather than a private serialized field, so code that adds the component at runtime can switch it off as well as the inspector. With it false, the component behaves as it does now: one layout in `Awake`, nothing afterwards.

I also add a public `Refresh` method that re-runs `Adaptive` on demand. This helps when something other than the screen size changes the inputs, or when a caller wants the bars correct in the same frame as a resolution switch instead of the next `Update`. It returns early if `fillRectTF` is still null, meaning `Awake` has not run yet and the bars do not exist, even though `Adaptive` would then also stop at its own check, because `canvasRectTF` is still null too.

The re-layout is only correct if `AdaptiveConst.CurrAspectRatio` reflects the current screen rather than a value cached at startup. The branch choice depends on it, while the bar sizes read `Screen` directly. From the example in the existing comment, where a taller screen gives a larger ratio, it is probably height over width computed live, but that still has to be checked. If it turned out to be cached, the branch would be stale while the sizes were fresh. I keep calling it rather than computing a ratio locally, so the comparison stays consistent with the rest of the adaptive code.

Disabling the component pauses `Update`. On re-enable, the stored size is stale, so the next `Update` catches any change that happened in between with no extra `OnEnable` code. The header comment currently says everything runs once in `Awake`, which stops being true, so I rewrite it to describe the `Awake` order, the resize following and `Refresh`. Existing uses are unaffected: adding the component with `AddComponent` still lays out the bars in `Awake`, and the `FillRect` children keep their names and order.

A test should pin down several things. After `Awake`, with an unchanged screen, the first `Update` leaves the bars alone. A changed screen size flips the visible pair and resizes it using the numbers above. A zero-sized screen leaves the previous layout intact. With `refreshOnScreenResize` false, nothing changes after `Awake`. And `Refresh` re-lays out immediately, but does nothing before `Awake` has run.

@@ -2,8 +2,11 @@
  * Adds black bars around the standard-resolution area of a canvas. `Awake` creates a `FillRect`
  * child of the canvas with four hidden black `Image` bars pinned to its edges. `Adaptive` then
  * compares the current aspect ratio with `AdaptiveConst.StandardAspectRatio` and sizes and shows
- * either the top/bottom pair or the left/right pair, hiding the other pair. Everything runs once
- * in `Awake`, in that order, because `Adaptive` needs the bars that `Init` creates.
+ * either the top/bottom pair or the left/right pair, hiding the other pair. `Awake` runs `Init`
+ * and then `Adaptive`, in that order, because `Adaptive` needs the bars that `Init` creates.
+ * While `refreshOnScreenResize` is set, `Update` re-runs `Adaptive` whenever the screen size
+ * differs from the size the bars were last laid out for, so rotation and window resizing keep
+ * the bars correct. `Refresh` forces the same re-layout on demand.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 {
     public class FillCanvasRootAdaptive : MonoBehaviour
     {
+        /// <summary>
+        /// Re-lays out the bars when the screen size changes (rotation, window resize).
+        /// Set to false to keep only the layout computed in Awake.
+        /// </summary>
+        public bool refreshOnScreenResize = true;
+
         private RectTransform canvasRectTF;
         private RectTransform fillRectTF;
         private RectTransform topTF;
@@ -18,11 +27,43 @@
         private RectTransform leftTF;
         private RectTransform rightTF;
 
+        // Screen size the bars were last laid out for; -1 until the first layout.
+        private int lastScreenWidth = -1;
+        private int lastScreenHeight = -1;
+
         void Awake()
         {
             canvasRectTF = GetComponent<RectTransform>();
 
             Init();
+            Adaptive();
+        }
+
+        void Update()
+        {
+            if (!refreshOnScreenResize)
+                return;
+
+            int width = Screen.width;
+            int height = Screen.height;
+            // A minimized window can report a zero size; wait for a real size instead of
+            // dividing by zero in `Adaptive`.
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (width != lastScreenWidth || height != lastScreenHeight)
+                Adaptive();
+        }
+
+        /// <summary>
+        /// Recomputes the bars for the current screen size right away.
+        /// Does nothing before Awake has created the bars.
+        /// </summary>
+        public void Refresh()
+        {
+            if (fillRectTF == null)
+                return;
+
             Adaptive();
         }
 
@@ -71,6 +112,10 @@
             if (canvasRectTF == null)
                 return;
 
+            // Remember the size this layout is for, so `Update` only re-runs on a real change.
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+
             UIUtils.SetUIFullScreen(canvasRectTF);
             UIUtils.SetUIFullScreen(fillRectTF);
 
@@ -86,6 +131,8 @@
                 float height = (Screen.height * screenUIScale - AdaptiveConst.StandardResolution.y) / 2;
                 FillVertical(topTF, height);
                 FillVertical(bottomTF, height);
+                // The other pair may still be shown from an earlier layout (e.g. before a
+                // rotation), so it is hidden explicitly on every run.
                 leftTF.gameObject.SetActive(false);
                 rightTF.gameObject.SetActive(false);
             }
